The article code field only resolves what was typed when Return is pressed. Anyone who leaves it with Tab or the mouse sees the new code while the form still holds the previous article and gets no ArtikelChanged, so a wrong article can be booked unnoticed. Leaving the field should resolve typed input as Return does, including ArtikelChanged, but without opening the article selection. A code that is not found stays in the field, shown in red, and forms can ask whether input is still unresolved. Escape takes unresolved typing back before it reaches the form. Text set by the program and left untouched must not be searched on leaving.

The control keeps two things that can drift apart: the text in TextBoxArtikelCodeNormal and the article in _ArtikelItemView. They are brought together by Suchen, and Suchen is called from one place only, the Return branch of ProcessDialogKey. Every other way out of the field leaves the typed text standing beside an article that does not belong to it.

Take a field holding article A12, with B7 also in the list. The user types B7 and presses Tab. Under the present lines ProcessDialogKey passes the key to the base class, the field shows B7, ArtikelItemView still returns A12 and ArtikelChanged stays silent. The position line form and the stock movement form both subscribe to ArtikelChanged, so they probably carry on with A12 while the user reads B7.

The natural moment to close that gap is validation of the control. I override OnValidating and resolve the input before calling the base method, so that a subscriber to Validating already sees the new article. A button that takes part in validation should likewise find the article settled by the time its Click runs, while a cancel button with CausesValidation switched off does not trigger a search. Handling Tab beside Return in ProcessDialogKey would be smaller, but it would miss the mouse, which is just as common a way to leave.

Simply calling the existing Suchen from there would be wrong, because its last step hands an unknown code to SearchArtikel and so opens the selection dialog. A modal window appearing because someone clicked elsewhere is unwelcome, and opening one in the middle of a focus change invites trouble. So I separate the decision from the dialog: CodeSuchen runs the checks in the same order as today and reports Erledigt, KeineListe or NichtGefunden. Suchen keeps its boolean meaning for Return and opens the dialog only on NichtGefunden, which is exactly the case that reaches it now.

Leaving then has to know whether there is anything to resolve. Comparing the text with the article's code is not enough, because SetTextValue deliberately puts text there that belongs to no article. The price list form fills its upper bound with a long run of z this way and later reads the text box directly. If leaving the field treated that as typed input, a user tabbing through would get a search he never asked for.

I therefore remember the last settled text in _ErledigterText. Both the ArtikelItemView setter and SetTextValue go through TextSetzen, which writes the text and records it, and CodeSuchen records the text when it accepts input as it stands. EingabeOffen is then a comparison of the two, trimmed on both sides in the same spirit as the existing check against the article code. A typed blank after A12 does not count as open input.

I considered the Modified flag of the text box instead. It answers whether somebody typed, not whether the text is settled, and it would have to be reset by hand on every path that accepts input. The remembered text also gives Escape something to return to. The cost is that code elsewhere assigning TextBoxArtikelCodeNormal.Text directly, which is possible because the field is public, will look like typing; whether any form does that still has to be checked.

For a code that is not found on leaving, I see three choices: force the user back, restore the old code, or let it stand. Forcing focus back through Cancel would trap people who only want to look something up. Restoring would silently destroy what was typed, and it would alter what the price list form reads when a bound matches no article. Letting it stand keeps the text as today, and the red colour makes the mismatch visible.

With A12 current and B typed, where no article has the code B, Tab now leaves B in the field in red, ArtikelItemView still gives A12, no event is raised and EingabeOffen is true. A form can ask for that before it saves. If the user comes back and presses Return, CodeSuchen again answers NichtGefunden and the selection opens as it does now. If he presses Escape instead, the field shows A12 again and the mark is gone.

Escape is consumed only while input is open; otherwise it goes on to the base class, so a dialog that closes on Escape still does so. It restores _ErledigterText rather than the current article's code, because those can differ. After a typed bound of M5 has been accepted with AllowNewArtikelnummer, the article is DefaultValue, and falling back to its code would throw M5 away. The same holds for a bound placed through SetTextValue.

The other outcomes on leaving follow Return. Cleared input puts DefaultValue in and raises ArtikelChanged, but only if the field was not already settled as empty, so passing through an empty field raises nothing. With AllowNewArtikelnummer the article falls back to DefaultValue without an event, and the code stays unmarked because it is allowed. Without any list, neither path can decide: Return passes on as before, and leaving keeps the input open but does not colour it, since nobody has established that the code is wrong.

The mark needs care with colours. Markieren saves the current ForeColor when it sets red and puts that same colour back, so a form that has chosen its own colour keeps it. It returns early when the state does not change, otherwise a second marking would save red as the normal colour. The TextChanged handler clears the mark on the first keystroke, because the verdict applied to the old text; settling clears it explicitly too, since assigning an identical text need not raise TextChanged.

ArtikelChanged can now arrive during validation, and that is the part I would look at in the forms. A handler that only reads the article is fine; one that moves the focus may interfere with the move already under way, so the existing handlers still have to be checked for that. A doubled event is not a concern: the ArtikelItemView setter settles the text before the event is raised, so leaving after a successful Return finds nothing open.

A test should pin the pairs down: B7 and Tab gives article B7 and one event; B7, Return and then Tab still gives one event; an unknown code on leaving gives no event, no dialog and EingabeOffen true; Escape then restores the former text and is consumed, while a second Escape passes on. It should also set a text through SetTextValue, leave the field untouched and find text and article unchanged. Finally, Return on an unknown code must still open the selection unless AllowNewArtikelnummer is set.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single text box for an article code and resolves the typed code against an article list
- * when Return is pressed. Suchen decides whether the input is kept, reset to DefaultValue, matched
- * to an article, left standing, or handed to SearchArtikel, which shows ArtikelSelectDialog sorted
- * by code. ArtikelChanged is raised only when an article is set by a match, by the dialog or by
- * empty input. The list comes from ArtikelViewList or, when that is null, is loaded once from
+ * when Return is pressed or when the control is left with typed input. CodeSuchen decides whether
+ * the input is kept, reset to DefaultValue, matched to an article, left standing, or not found. On
+ * Return a code that is not found is handed to SearchArtikel, which shows ArtikelSelectDialog
+ * sorted by code; on leaving it stays in the field, marked in red. Escape takes typed input back.
+ * ArtikelChanged is raised only when an article is set by a match, by the dialog or by empty
+ * input. The list comes from ArtikelViewList or, when that is null, is loaded once from
  * FirmenDaten.
  */
 using System;
@@ -15,8 +17,11 @@
 	/// <summary>
 	/// Eingabefeld für einen Artikel über seinen Artikelcode (Feld TextBoxArtikelCodeNormal).
 	/// Mit Return wird der Code in der Artikelliste gesucht (ohne Liste in der Artikelliste der Firma);
-	/// ist er dort nicht, öffnet sich die Artikelauswahl nach Artikelcode. AllowNewArtikelnummer lässt
-	/// einen Code ohne Artikel stehen (Von-Bis-Grenzen). Ein gewählter Artikel meldet ArtikelChanged.
+	/// ist er dort nicht, öffnet sich die Artikelauswahl nach Artikelcode. Beim Verlassen des Feldes
+	/// wird eine offene Eingabe ebenso gesucht, aber ohne Artikelauswahl: ein unbekannter Code bleibt
+	/// rot markiert stehen (siehe EingabeOffen). Escape nimmt eine offene Eingabe zurück.
+	/// AllowNewArtikelnummer lässt einen Code ohne Artikel stehen (Von-Bis-Grenzen).
+	/// Ein gewählter Artikel meldet ArtikelChanged.
 	/// </summary>
 	public class TextBoxArtikelCode : System.Windows.Forms.UserControl
 	{
@@ -28,7 +33,20 @@
 		private ArtikelViewList _FilteredArtikelViewList = null;
 		private FirmenStammdaten _FirmenDaten = null;
 		private bool _AllowNewArtikelnummer = false;
-
+		// Text, der zuletzt gesetzt oder angenommen wurde
+		private string _ErledigterText = "";
+		private bool _Markiert = false;
+		private System.Drawing.Color _NormaleFarbe;
+
+		// Ergebnis der Suche nach einem eingegebenen Code
+		private enum SuchErgebnis
+		{
+			Erledigt,
+			KeineListe,
+			NichtGefunden
+		}
+
+		// Wird bei Return und beim Verlassen des Feldes (während Validating) gemeldet
 		public event EventHandler ArtikelChanged;
 
 		public TextBoxArtikelCode()
@@ -51,6 +69,7 @@
 			this.TextBoxArtikelCodeNormal.Size = new System.Drawing.Size(234, 20);
 			this.TextBoxArtikelCodeNormal.TabIndex = 0;
 			this.TextBoxArtikelCodeNormal.Text = "";
+			this.TextBoxArtikelCodeNormal.TextChanged += new System.EventHandler(this.TextBoxArtikelCodeNormal_TextChanged);
 			// 
 			// TextBoxArtikelCode
 			// 
@@ -70,7 +89,7 @@
 				_ArtikelItemView = value;
 				// The code is shown trimmed, so trailing blanks stored with the code never reach
 				// the field.
-				TextBoxArtikelCodeNormal.Text = value == null ? "" : value.Artikelcode.Trim();
+				TextSetzen(value == null ? "" : value.Artikelcode.Trim());
 			}
 		}
 
@@ -109,7 +128,15 @@
 		{
 			// The stored article stays unchanged, so the next Return searches this text unless it
 			// equals the current article's code.
-			set { TextBoxArtikelCodeNormal.Text = value; }
+			// Leaving the control does not search it as long as nobody types over it.
+			set { TextSetzen(value); }
+		}
+
+		// True, solange eine Eingabe im Feld steht, die noch nicht angenommen wurde.
+		// ArtikelItemView ist dann noch der Artikel von vor der Eingabe.
+		public bool EingabeOffen
+		{
+			get { return TextBoxArtikelCodeNormal.Text.Trim() != _ErledigterText.Trim(); }
 		}
 		#endregion
 
@@ -126,38 +153,62 @@
 			}
 		}
 
-		// Sucht den eingegebenen Code; false, wenn die Eingabe offen bleibt
-		private bool Suchen()
-		{
-			string Code = TextBoxArtikelCodeNormal.Text.Trim();
+		// Sucht den Code in der Liste, ohne die Artikelauswahl zu öffnen
+		private SuchErgebnis CodeSuchen(string Code)
+		{
 			// Both sides are compared trimmed, so ' A12 ' typed for an article with code 'A12 '
 			// counts as unchanged and raises nothing.
 			if(_ArtikelItemView != null && Code == _ArtikelItemView.Artikelcode.Trim())
-				return true;
+			{
+				EingabeErledigen();
+				return SuchErgebnis.Erledigt;
+			}
 			if(Code == "")
 			{
 				ArtikelItemView = _DefaultValue;
 				FireArtikelChanged();
-				return true;
+				return SuchErgebnis.Erledigt;
 			}
 			if(Liste == null)
-				return true;
+				return SuchErgebnis.KeineListe;
 			int Index = Liste.IndexOf(ArtikelViewListSortColumns.Artikelcode, Code, true);
 			if(Index != -1)
 			{
 				ArtikelItemView = (ArtikelItemView)Liste[Index];
 				FireArtikelChanged();
-				return true;
+				return SuchErgebnis.Erledigt;
 			}
 			// The code stays in the field while the article falls back to DefaultValue, and no
 			// event is raised.
 			if(_AllowNewArtikelnummer)
 			{
 				_ArtikelItemView = _DefaultValue;
+				EingabeErledigen();
+				return SuchErgebnis.Erledigt;
+			}
+			return SuchErgebnis.NichtGefunden;
+		}
+
+		// Suche bei Return; false, wenn die Artikelauswahl geöffnet wurde
+		private bool Suchen()
+		{
+			string Code = TextBoxArtikelCodeNormal.Text.Trim();
+			if(CodeSuchen(Code) != SuchErgebnis.NichtGefunden)
 				return true;
-			}
 			SearchArtikel(Code);
 			return false;
+		}
+
+		// Suche beim Verlassen des Feldes; ein unbekannter Code bleibt markiert stehen
+		private void SuchenBeimVerlassen()
+		{
+			// Settled text is skipped, so passing through the field raises nothing and a text
+			// from SetTextValue is not searched.
+			if(!EingabeOffen)
+				return;
+			// Without a list nothing is known about the code, so it is not marked.
+			if(CodeSuchen(TextBoxArtikelCodeNormal.Text.Trim()) == SuchErgebnis.NichtGefunden)
+				Markieren(true);
 		}
 
 		private void SearchArtikel(string Code)
@@ -186,6 +237,43 @@
 			FireArtikelChanged();
 		}
 
+		// Setzt den Text und nimmt ihn als erledigt an
+		private void TextSetzen(string Wert)
+		{
+			TextBoxArtikelCodeNormal.Text = Wert;
+			EingabeErledigen();
+		}
+
+		// Nimmt den Text, der im Feld steht, als erledigt an
+		private void EingabeErledigen()
+		{
+			// Read back from the text box, which turns null into an empty string.
+			_ErledigterText = TextBoxArtikelCodeNormal.Text;
+			Markieren(false);
+		}
+
+		// Zeigt einen nicht gefundenen Code in Rot
+		private void Markieren(bool Markiert)
+		{
+			// Marking twice would store red as the normal colour.
+			if(Markiert == _Markiert)
+				return;
+			if(Markiert)
+			{
+				_NormaleFarbe = TextBoxArtikelCodeNormal.ForeColor;
+				TextBoxArtikelCodeNormal.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+				TextBoxArtikelCodeNormal.ForeColor = _NormaleFarbe;
+			_Markiert = Markiert;
+		}
+
+		private void TextBoxArtikelCodeNormal_TextChanged(object sender, System.EventArgs e)
+		{
+			// The mark belongs to the text that was searched, not to the one being typed.
+			Markieren(false);
+		}
+
 		private void FireArtikelChanged()
 		{
 			if(ArtikelChanged != null)
@@ -202,7 +290,21 @@
 				if(!Suchen())
 					return true;
 			}
+			// Escape is consumed only while typed input is open; otherwise it reaches the form.
+			if(keyData == System.Windows.Forms.Keys.Escape && EingabeOffen)
+			{
+				TextSetzen(_ErledigterText);
+				return true;
+			}
 			return base.ProcessDialogKey(keyData);
+		}
+
+		protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
+		{
+			// Resolved before the base call, so subscribers of Validating see the new article.
+			// The focus is never held back.
+			SuchenBeimVerlassen();
+			base.OnValidating(e);
 		}
 	}
 }
